A row can gain columns but never lose one. Setting a column to null leaves its name listed in the member names, in ToString and in comparisons. Callers need a way to drop a column from a row by name, with bound cells told about it.

The row keeps its columns in a dictionary. The indexer setter can only add a key or replace a value. Once a column exists, the nearest thing to removing it is assigning null. The key stays in the dictionary, so `GetDynamicMemberNames` still yields it, and `ToString` still prints it with an empty value. Take a row with A="1" and B="x". After B is set to null, it reads "A:1, B:, " and still lists both A and B. Code that picks columns from the member names, such as the channel-column scan over a previous row in the data processor, probably treats such a nulled column as present.

I want a named operation that deletes the key and raises `PropertyChanged` with the column name. That matches what the setter already does, so bound cells refresh. `DynamicObject` offers `TryDeleteMember`, but C# has no syntax that reaches it, so the WPF grid and the C# callers could never use it. Going through the dictionary passed to the constructor is also no answer, because writes made directly to it raise no events. A plain public method that returns whether anything was removed fits best.

If the column is absent, the method should return false and raise nothing, so that removing twice does not fire a spurious notification. A null name throws from `ContainsKey`, just as the indexer does today, and I leave that alone. After a removal, reading the column through the indexer or `TryGetMember` gives null, which is the same value a binding sees for any unknown column. So a refreshed cell simply shows empty. `Equals` needs no change, because it iterates the argument's member names, and a column removed from the argument simply no longer takes part. The class header comment describes how the dictionary is changed and what raises `PropertyChanged`, so it has to mention removal.

Consider the row with A="1" and B="x" again. Removing B returns true, raises one event named "B", and `ToString` gives "A:1, ". Removing B a second time returns false and raises nothing. A test should check the return values, the single event with the right name, the member names afterwards, and the `ToString` output.

@@ -1,9 +1,10 @@
 /*
  * Represents one table row whose columns are named at run time. A dictionary maps column names to
  * values, and both DynamicObject member access and the string indexer read and write that
- * dictionary. Writes through the indexer raise PropertyChanged with the column name, so bound
- * cells refresh. Equals compares rows column by column, with special handling for Date and Time,
- * and ToString lists every column as name:value.
+ * dictionary; a column can also be removed by name. Writes through the indexer and removals
+ * raise PropertyChanged with the column name, so bound cells refresh. Equals compares rows
+ * column by column, with special handling for Date and Time, and ToString lists every column as
+ * name:value.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
                     OnPropertyChanged(columnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the column from the row and raises PropertyChanged with its name, so bound cells
+        /// refresh. Returns false, and raises nothing, when the row has no such column.
+        /// </summary>
+        public bool RemoveColumn(string columnName)
+        {
+            if (!data.ContainsKey(columnName))
+                return false;
+            data.Remove(columnName);
+            OnPropertyChanged(columnName);
+            return true;
         }
 
         #region INotifyPropertyChanged Members
